Opening a websocket connection makes exactly one TCP attempt. For punch-through that is too strict: both ends are meant to connect at the same time, but one of them nearly always starts a little earlier, gets refused and gives up, although the peer would have been ready a moment later. Callers should be able to give the client, and the host's end as well, a span of time in which it keeps trying to reach the peer, from the same local address and port. Without that choice, opening must behave exactly as it does today.

Today Run builds a TcpClient, binds it to localIP and localPort when those are given, and calls ConnectAsync once. Whatever that call throws leaves the connecting code straight away. For an ordinary client talking to a server that is already listening, one attempt is reasonable. For punch-through it is fragile, because the peer is not a listener that was up beforehand but another program that starts its own connect at roughly the same time.

The cause is a matter of timing. If this end sends its first packet before the peer has its socket in place, the peer's machine or router may answer with a refusal. ConnectAsync then throws a SocketException and the opening is over, even if the peer is ready 300 milliseconds later. The comment on WebSocketClientForServer says that the two ends connect at the same time, so the need is built into this class pair, and both ends should get the remedy.

I want an option on WebSocketClient itself, a TimeSpan property called ConnectWindow. WebSocketClientForServer derives from it and connects through the same Run, so it inherits the setting. A further parameter on OpenBlocking would be the alternative, but there are already many parameters and two different signatures, and every caller would have to be touched. A property with a default of zero leaves callers alone: the existing use constructs the client, subscribes to its events and disposes it, and none of that changes.

I prefer a span of time to a number of attempts. A refusal can come back within a millisecond or after seconds, so five attempts could mean almost nothing or a long wait. What the two ends can sensibly agree on is how far apart their starts may be, and that is a duration. The pause between attempts stays a private constant of 250 milliseconds, since I see no need for a caller to tune it.

Each attempt needs a new socket. A socket whose connect has failed cannot be relied on for a second connect on every platform, so I move the creation and binding into a method of their own and run it once per attempt. The failed TcpClient is closed before the pause, which frees the local port, and the binding keeps ReuseAddress as it is now. Staying on the same localPort matters because the peer is aiming at that endpoint. If no local address is given, the system picks a port afresh for each attempt, which is harmless for a normal client.

Only a SocketException from the connect is a reason to try again. A bad localIP fails in IPAddress.Parse and an occupied local port fails in Bind, and both happen outside the inner try, so they surface at once. A host name that cannot be resolved also arrives as a SocketException and is therefore retried until the span ends. I accept that, since it is bounded and a name lookup can recover too. TLS and the handshake come after the TCP link exists and are not repeated.

The other common case is silence, when a router drops the packets and nobody answers. A loop that only checked the clock between attempts would sit inside one ConnectAsync for as long as the operating system likes. So I create one cancellation source linked to Cancellation.Token, arm it once with the span, and pass its token to both the connect and the pause. The whole phase is then bounded, and the system's own retransmissions do the repeating within a silent attempt.

When that source fires, the raw exception would only say that the operation was cancelled, which is misleading because nobody cancelled anything. I turn it into a TimeoutException that states the span and the message of the last refusal, or "no answer" if there never was one. The conversion applies only when a span is set and the client's own token is not cancelled, so a cancellation from the client's side still comes out as one.

Disposal during the pause deserves thought. Dispose probably cancels Cancellation, because the connect already depends on that token. In that case the linked token ends Task.Delay immediately. Should the closing of the socket show up first as a SocketException, the loop catches it, reaches the pause with a cancelled token and leaves there. I still have to check that the base class really cancels in its Dispose, since otherwise the loop would run on to the end of the span.

Take a peer that refuses at once and becomes reachable after one second. Under the present lines the first attempt throws and the opening has failed within milliseconds. With ConnectWindow at ten seconds, attempts start at about 0, 250, 500 and 750 milliseconds, and the one at or just after one second succeeds, after which Run takes its stream as before. If the peer never appears, a TimeoutException naming 00:00:10 and the last refusal ends the phase after ten seconds. With the default of zero, the filter on the catch is false, no timer is armed, and the same SocketException escapes from the only attempt.

Some comments need to follow. The TcpClient property is no longer one object for the whole opening: while attempts go on, each has its own, so anyone who reads the endpoints early should know that. The class summary promises ConnectionClosed when the connection could not be opened, and with several attempts it should say that this happens once, after the last. The host class is where the option matters most, so its summary should point to it.

A test should pin down four things: that a refused port with no span set fails after a single attempt, that a listener started half a second late is reached when a span of a few seconds is set, that a port that stays closed raises ConnectionClosed exactly once and not before the span is over, and that Dispose in the middle of a long span makes OpenBlocking return promptly. The second case should also be run with a fixed local port, because rebinding is the step most likely to differ between platforms.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using WebSockets.Common;
 using WebSockets.Events;
@@ -14,10 +15,13 @@
     /// <summary>
     /// A websocket client. OpenBlocking connects, raises ConnectionOpened, raises TextFrame for every frame and
     /// returns when the connection ends (also after Dispose); ConnectionClosed is raised then, and also when the
-    /// connection could not be opened.
+    /// connection could not be opened (with a ConnectWindow: once, after the last attempt).
     /// </summary>
     public class WebSocketClient : WebSocketBase
     {
+        /// <summary>The pause between two connection attempts within ConnectWindow.</summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(250);
+
         private readonly bool _noDelay;
 
         public WebSocketClient(bool noDelay, WebSocketLogger logger) : base(logger)
@@ -29,7 +33,18 @@
         public event EventHandler<ConnectionOpenedEventArgs> ConnectionOpened;
         public event EventHandler ConnectionClosed;
 
-        /// <summary>The TCP connection (its socket's endpoints are what punch-through exchanges).</summary>
+        /// <summary>
+        /// How long OpenBlocking goes on trying to reach the peer over TCP, always from the same local end when one
+        /// is given. Zero or less (the default): a single attempt, without a time limit of its own. Meant for
+        /// punch-through, where the peer may start a little later than this end. Set it before OpenBlocking; the
+        /// TLS and websocket handshakes are neither repeated nor limited by it.
+        /// </summary>
+        public TimeSpan ConnectWindow { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// The TCP connection (its socket's endpoints are what punch-through exchanges). Every attempt within
+        /// ConnectWindow has a new one; it is final when ConnectionOpened is raised.
+        /// </summary>
         public TcpClient TcpClient { get; private set; }
 
         /// <summary>
@@ -59,16 +74,7 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(localIP))
-                    TcpClient = new TcpClient { NoDelay = _noDelay };
-                else
-                {
-                    var local = new IPEndPoint(IPAddress.Parse(localIP), int.Parse(localPort));
-                    TcpClient = new TcpClient(local.AddressFamily) { NoDelay = _noDelay };
-                    TcpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                    TcpClient.Client.Bind(local);
-                }
-                TcpClient.ConnectAsync(uri.Host, uri.Port, Cancellation.Token).AsTask().GetAwaiter().GetResult();
+                ConnectTcp(uri, localIP, localPort);
                 Stream stream = TcpClient.GetStream();
                 if (uri.Scheme == "wss")
                 {
@@ -95,6 +101,53 @@
             }
         }
 
+        /// <summary>Connects TcpClient to uri; refused attempts are repeated until ConnectWindow is over.</summary>
+        private void ConnectTcp(Uri uri, string localIP, string localPort)
+        {
+            var disposed = Cancellation.Token;
+            var window = ConnectWindow;
+            bool retry = window > TimeSpan.Zero;
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(disposed);
+            if (retry) limit.CancelAfter(window);
+            string lastFailure = "no answer";
+            try
+            {
+                while (true)
+                {
+                    CreateTcpClient(localIP, localPort);
+                    try
+                    {
+                        TcpClient.ConnectAsync(uri.Host, uri.Port, limit.Token).AsTask().GetAwaiter().GetResult();
+                        return;
+                    }
+                    catch (SocketException ex) when (retry)
+                    {
+                        lastFailure = ex.Message;
+                        TcpClient.Close();
+                    }
+                    Task.Delay(RetryDelay, limit.Token).GetAwaiter().GetResult();
+                }
+            }
+            catch (OperationCanceledException) when (retry && !disposed.IsCancellationRequested)
+            {
+                throw new TimeoutException($"no TCP connection within {window}, last failure: {lastFailure}");
+            }
+        }
+
+        /// <summary>Sets TcpClient to a new, unconnected one, bound to localIP:localPort when given.</summary>
+        private void CreateTcpClient(string localIP, string localPort)
+        {
+            if (string.IsNullOrEmpty(localIP))
+                TcpClient = new TcpClient { NoDelay = _noDelay };
+            else
+            {
+                var local = new IPEndPoint(IPAddress.Parse(localIP), int.Parse(localPort));
+                TcpClient = new TcpClient(local.AddressFamily) { NoDelay = _noDelay };
+                TcpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                TcpClient.Client.Bind(local);
+            }
+        }
+
         protected override void OnText(string text)
         {
             TextFrame?.Invoke(this, new TextFrameEventArgs(text));
@@ -110,7 +163,7 @@
     /// <summary>
     /// The host's end of a punch-through link: it opens the TCP connection towards the client (whose
     /// WebSocketClient connects at the same time), then plays the websocket server on it: it waits for the
-    /// client's upgrade request and answers it.
+    /// client's upgrade request and answers it. Set ConnectWindow on both ends when they may start apart.
     /// </summary>
     public class WebSocketClientForServer : WebSocketClient
     {
